When a cell's stored code has no matching row in the lookup table, the grid paints an empty cell. Examples are a retired code or data loaded before the lookup list was updated. The user cannot tell such a cell from one that has no value at all. Add an opt-in `ShowUnmatchedValue` option so these cells show the raw code instead. Leave the default behaviour unchanged.

Paint turns the stored value into text by running a Select on the cell's DataSource with the filter `ValueMember = 'val'`. If it finds a row, formattedVal becomes that row's DisplayMember. If it finds none, formattedVal stays string.Empty, and both base.Paint calls draw an empty cell. So a real, non-empty code that the lookup does not know looks the same as a cell that was never filled in. The data is there, but it is hidden. That makes orphaned codes hard to notice and hard to fix from the grid.

I want an opt-in switch. When it is on, an unmatched non-empty value paints as the raw code. It stays off by default, so every existing grid paints exactly as it does now.

The switch lives on the cell as a public bool property, ShowUnmatchedValue. The catch is that the grid creates its cells by cloning the column's CellTemplate. The class does not override Clone, so a field set on the template probably never reaches the row cells. The same is likely true of ColumnDisplayType. I don't want to depend on changing the column class. So Paint asks a small private helper, which checks this cell's own flag and also the flag on OwningColumn.CellTemplate, cast with `as` to this cell type. A caller can then set the flag on the column's template through CellTemplate, or through the column's typed template accessor, and every row honours it. I considered overriding Clone to copy the flag instead. But that only helps cells created after the flag is set. Reading the template at paint time also covers rows that already exist.

Edge cases come next. An empty val must still paint blank. The DataSource setter always stores a table whose row 0 is empty, but when the setter inserts that row its fields are DBNull, and `Code = ''` does not match DBNull. An empty value therefore finds either no row or a row 0 whose fields were already empty, so the new branch requires val to be non-empty. Otherwise nothing changes for blank cells. New rows never reach the lookup, so they still paint empty. If the lookup throws, the outer catch still leaves formattedVal empty. The fallback only happens after a completed Select that returned no rows. The final base.Paint reuses formattedVal, so both paint calls show the same text.

Take a column whose table holds (A1, Apple). A cell holding "A1" paints "Apple" with or without the option. A cell holding "Z9" paints blank today. With ShowUnmatchedValue set on the column template, it paints "Z9". With the option left at false it still paints blank. A cell holding "" paints blank in every case. A test should cover all of these. It should also check that setting the flag only on the template affects cells already in the grid.

@@ -152,6 +152,31 @@
         {
             set { _codeTxtWidth = value; }
             get { return _codeTxtWidth; }
+        }
+
+        bool _showUnmatchedValue = false;
+
+        /// <summary>
+        /// When true, a non-empty value that has no matching row in the lookup table is painted
+        /// as the raw value instead of an empty cell. Setting it on the column's cell template
+        /// applies it to every cell of that column.
+        /// </summary>
+        public bool ShowUnmatchedValue
+        {
+            get { return _showUnmatchedValue; }
+            set { _showUnmatchedValue = value; }
+        }
+
+        /// <summary>
+        /// Row cells are cloned from the column's template without this flag, so the template's
+        /// setting is honoured as well as the cell's own.
+        /// </summary>
+        private bool ShowsUnmatchedValue()
+        {
+            if (_showUnmatchedValue)
+                return true;
+            PLFindControlCell template = this.OwningColumn == null ? null : this.OwningColumn.CellTemplate as PLFindControlCell;
+            return template != null && template.ShowUnmatchedValue;
         }
         #endregion
 
@@ -313,6 +338,10 @@
 
                         if (dr.Length > 0)
                             formattedVal = Utils.CnvToStr(dr[0][DisplayMember]);
+                        else if (val != string.Empty && ShowsUnmatchedValue())
+                            // A code the lookup table does not know is shown as-is rather than
+                            // being painted as an empty cell.
+                            formattedVal = val;
 
                         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedVal, errorText, cellStyle, advancedBorderStyle, paintParts);
                     }
